Received cheques and freight letters can reach head office without the customer they belong to. A cheque taken in a sale with no registered customer gets no customer columns, even when the settlement passed with it names one. A freight letter looks only at its own customer, and building its command fails when that is null.

Both should use the first registered customer found in the sale, the settlement and the credit, in that order, with a freight letter's own customer coming before them. If none has a positive id, the customer columns should be left out. Records that already get a valid customer must keep it.

The two INSERT builders for CHEQUE_PRE_AVISTA and CARTA_FRETE both receive a sale, a settlement and a credit, and both write the customer as the pair PESSOA_ID and EMPRESA_PESSOA_ID. They choose that customer in different ways, and each way can lose information that is already in the arguments. That is what I want to fix.

In obterComandoReplicacaoCheque the choice is an if / else if / else if chain over venda, quitacao and haver. The branch is picked only by which object is not null. The check for a usable customer, meaning non-null with Id greater than 0, sits inside the branch. Once venda is not null, the other two are never looked at, even if ObterPessoaVenda returns null.

This matters because the program's payment code passes both venda and quitacao to this method in one call, with null for haver. Whether both are filled for the same payment probably depends on the movement, but the signature allows it. The receipt column QUITACAO_REC_PGTO_ID, written just before the customer chain, does not depend on the sale. So a cheque row can point to a receipt and still carry no customer, although the settlement behind that receipt has one.

Take a cheque where venda is not null, ObterPessoaVenda returns null, and quitacao.Cliente.Id is 57. The present chain enters the sale branch, fails the inner check and writes neither PESSOA_ID nor EMPRESA_PESSOA_ID. With the new rule the sale gives no id, the settlement gives 57, and the row gets PESSOA_ID 57 together with the company id from ObterIdEmpresaClientes.

The freight letter has the opposite weakness. obterComandoReplicacaoCartaFrete reads cartaFrete.Cliente.Id directly, so a letter with a null Cliente throws a NullReferenceException and no INSERT text is produced. A Cliente whose Id is 0 does not throw, but it puts 0 in PESSOA_ID, which is not a registered customer. In both cases the sale and the settlement are parameters of the method and go unused for this choice.

Suppose a letter has a null Cliente and the sale's customer has Id 31. Today the method throws at the PESSOA_ID line. Under the new rule it falls back to the sale and writes PESSOA_ID 31. If the letter has its own customer with Id 12, that one is used and the sale's 31 is ignored, so the result matches what the present line writes.

I prefer one shared lookup to patching each method. Turning the else if branches into separate ifs inside the cheque method would need a flag to avoid adding PESSOA_ID twice, and the freight letter would then need its own copy of the same logic. A method that returns the first positive id, or 0, removes both problems, because it leaves at the first match and the column pair is written in one place.

I keep choosing the id and writing the columns as two separate steps. The freight letter has a candidate that the cheque does not have, namely its own Cliente, and that must come first. With the lookup returning an int, the letter can test its own customer and call the lookup only when that fails. The writing step then takes whatever id results and does nothing when it is not positive.

The order stays sale, settlement, credit, which is the order of the present chain. That protects existing results: whenever the first non-null source has a customer with a positive Id, the same id is chosen as before. A cheque changes only when that first source has no usable customer and a later one does. The code for credits passes null for both venda and quitacao, so those cheques still take their customer from haver.

ECF_CONSUMIDOR_ID needs care, because it is currently written inside the sale branch of the cheque method. It depends on the sale being present and on idECFConsumidor being positive, not on who the customer is. I move it out as its own condition with both tests, placed straight after the customer columns. A cheque with a sale and receipt id 900 still gets ECF_CONSUMIDOR_ID 900, and one without a sale still gets none, even if a positive id is passed.

When no source has a usable customer, a cheque already leaves both columns out, and I make the freight letter do the same. I considered throwing a clearer exception there, but the two kinds of record would then still follow different rules. Writing 0 is no better, since it claims a customer that is not registered. Whether CARTA_FRETE accepts a null PESSOA_ID still has to be checked against the head-office schema; if it does not, the database will refuse the INSERT.

The position of the columns also stays as it is. In the cheque they come before ECF_CONSUMIDOR_ID and CFWIN_ID, and in the freight letter they come before CFWIN_ID. For a record whose customer is already valid, the list of column and value pairs is therefore the same in content and in order. Neither method's signature changes, so the calls that build payments and credits keep compiling as they are.

Several comments become false and have to follow the code. The cheque comment says that a later source is never consulted, and the freight letter comment says that every letter must have a customer. I replace both, and I add the rule to the two method summaries and to the description at the top of the file, because the order of the sources is what a maintainer will want to find first.

Tests should pin down the generated text for each source on its own, then for combinations. The important ones are a sale without a customer plus a settlement with one, a sale and a settlement that both have customers, where the sale must win, and a customer with Id 0 followed by a valid one. For freight letters I would cover the letter's own customer winning, a null Cliente with a fallback, and no customer anywhere, where neither PESSOA_ID nor EMPRESA_PESSOA_ID may appear. One more case should confirm that ECF_CONSUMIDOR_ID still requires a sale.

@@ -7,6 +7,9 @@
  * insert. Replicador.RegistroConexaoAtual supplies the company ids for every command, and
  * tamanhoCampoObsChequeTrocoPFWin keeps the OBSERVACAO column length once it has been read from
  * the Firebird system tables.
+ * Received cheques and freight letters share one rule for the customer columns: the sale, the
+ * settlement and the credit are tried in that order, and the first registered customer is used.
+ * A freight letter tries its own customer before those three.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Builds the INSERT for CARTA_FRETE, keyed by idReservadoCartaFrete, with the local Id in
-        /// CFWIN_ID. SITUACAO is always written as 1.
+        /// CFWIN_ID. SITUACAO is always written as 1. The customer is the letter's own when it is
+        /// registered; otherwise it comes from the sale, the settlement or the credit.
         /// </summary>
         private String obterComandoReplicacaoCartaFrete(Melnorel.RenlaZa.Data.CartaFrete cartaFrete, Int32 idReservadoCartaFrete, Melnorel.RenlaZa.Data.Caixa caixa, Melnorel.RenlaZa.Data.Venda venda, Melnorel.RenlaZa.Data.Quitacao quitacao, Melnorel.RenlaZa.Data.HaverAdiantamento haver, int idECFConsumidor, Melnorel.RenlaZa.Data.Funcionario atendenteOperacao)
         {
@@ -220,10 +224,14 @@
             campos.Add(new CampoInstrucaoSQL("PESO_CHEGADA", cartaFrete.PesoChegada));
             campos.Add(new CampoInstrucaoSQL("DAT_INCLUSAO", cartaFrete.DataInclusao));
             campos.Add(new CampoInstrucaoSQL("TIPO_CARTA_FRETE", cartaFrete.TipoTexto));
-            // Cliente is dereferenced without a check, so every freight letter reaching this point
-            // must have a customer.
-            campos.Add(new CampoInstrucaoSQL("PESSOA_ID", cartaFrete.Cliente.Id));
-            campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", Replicador.RegistroConexaoAtual.ObterIdEmpresaClientes()));
+            // The letter's own customer has priority. The sale, settlement and credit are consulted
+            // only when the letter has no customer with a positive id.
+            int idClienteCartaFrete;
+            if (cartaFrete.Cliente != null && cartaFrete.Cliente.Id > 0)
+                idClienteCartaFrete = cartaFrete.Cliente.Id;
+            else
+                idClienteCartaFrete = obterIdClienteChequeCartaFrete(venda, quitacao, haver);
+            preencherClienteChequeCartaFrete(idClienteCartaFrete, ref campos);
             campos.Add(new CampoInstrucaoSQL("CFWIN_ID", cartaFrete.Id));
             if (atendenteOperacao != null && atendenteOperacao.Id > 0)
                 campos.Add(new CampoInstrucaoSQL("FUNCIONARIO_ID", atendenteOperacao.Id));
@@ -233,7 +241,8 @@
 
         /// <summary>
         /// Builds the INSERT for CHEQUE_PRE_AVISTA, keyed by idReservadoCheque. The movement date,
-        /// turn and PDV come from the caixa argument, not from the cheque.
+        /// turn and PDV come from the caixa argument, not from the cheque. The customer is the first
+        /// registered one found in the sale, the settlement and the credit.
         /// </summary>
         private String obterComandoReplicacaoCheque(Melnorel.RenlaZa.Data.Cheque cheque, Int32 idReservadoCheque, Melnorel.RenlaZa.Data.Caixa caixa, Melnorel.RenlaZa.Data.Venda venda, Melnorel.RenlaZa.Data.Quitacao quitacao, Melnorel.RenlaZa.Data.HaverAdiantamento haver, int idECFConsumidor, Melnorel.RenlaZa.Data.Funcionario atendenteOperacao)
         {
@@ -269,36 +278,13 @@
                 campos.Add(new CampoInstrucaoSQL("QUITACAO_REC_PGTO_ID", quitacao.IdRecibo));
             }
 
-            // The customer comes from the first of sale, settlement or credit that is not null. A
-            // later source is never consulted, even when the chosen one has no valid customer.
-            if (venda != null)
-            {
-                Pessoa clienteVenda = venda.ObterPessoaVenda;
-                if (clienteVenda != null && clienteVenda.Id > 0)
-                {
-                    campos.Add(new CampoInstrucaoSQL("PESSOA_ID", clienteVenda.Id));
-                    campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", Replicador.RegistroConexaoAtual.ObterIdEmpresaClientes()));
-                }
-                if (idECFConsumidor > 0)
-                    campos.Add(new CampoInstrucaoSQL("ECF_CONSUMIDOR_ID", idECFConsumidor));
-            }
-            else if (quitacao != null)
-            {
-                Pessoa clienteQuitacao = quitacao.Cliente;
-                if (clienteQuitacao != null && clienteQuitacao.Id > 0)
-                {
-                    campos.Add(new CampoInstrucaoSQL("PESSOA_ID", clienteQuitacao.Id));
-                    campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", Replicador.RegistroConexaoAtual.ObterIdEmpresaClientes()));
-                }
-            }
-            else if (haver != null)
-            {
-                if (haver.Cliente != null && haver.Cliente.Id > 0)
-                {
-                    campos.Add(new CampoInstrucaoSQL("PESSOA_ID", haver.Cliente.Id));
-                    campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", Replicador.RegistroConexaoAtual.ObterIdEmpresaClientes()));
-                }
-            }
+            // A sale without a registered customer does not end the search: the settlement and the
+            // credit are consulted next.
+            preencherClienteChequeCartaFrete(obterIdClienteChequeCartaFrete(venda, quitacao, haver), ref campos);
+
+            // The consumer receipt depends on the sale itself, not on where the customer came from.
+            if (venda != null && idECFConsumidor > 0)
+                campos.Add(new CampoInstrucaoSQL("ECF_CONSUMIDOR_ID", idECFConsumidor));
 
             campos.Add(new CampoInstrucaoSQL("CFWIN_ID", cheque.Id));
 
@@ -308,6 +294,46 @@
             return SQLUtil.ObterComandoSQL("CHEQUE_PRE_AVISTA", campos, TiposComandoSQL.INSERT, String.Empty);
         }
 
+
+        /// <summary>
+        /// Returns the id of the first registered customer found in the sale, the settlement and the
+        /// credit, in that order. A source that is null, or whose customer is null or has no
+        /// positive id, is skipped. Returns 0 when no source has a registered customer.
+        /// </summary>
+        private static int obterIdClienteChequeCartaFrete(Melnorel.RenlaZa.Data.Venda venda, Melnorel.RenlaZa.Data.Quitacao quitacao, Melnorel.RenlaZa.Data.HaverAdiantamento haver)
+        {
+            if (venda != null)
+            {
+                Pessoa clienteVenda = venda.ObterPessoaVenda;
+                if (clienteVenda != null && clienteVenda.Id > 0)
+                    return clienteVenda.Id;
+            }
+
+            if (quitacao != null)
+            {
+                Pessoa clienteQuitacao = quitacao.Cliente;
+                if (clienteQuitacao != null && clienteQuitacao.Id > 0)
+                    return clienteQuitacao.Id;
+            }
+
+            if (haver != null && haver.Cliente != null && haver.Cliente.Id > 0)
+                return haver.Cliente.Id;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds PESSOA_ID and EMPRESA_PESSOA_ID, which are always written together. Without a
+        /// positive customer id campos is left untouched, so neither column reaches the INSERT.
+        /// </summary>
+        private static void preencherClienteChequeCartaFrete(int idCliente, ref List<CampoInstrucaoSQL> campos)
+        {
+            if (idCliente <= 0)
+                return;
+
+            campos.Add(new CampoInstrucaoSQL("PESSOA_ID", idCliente));
+            campos.Add(new CampoInstrucaoSQL("EMPRESA_PESSOA_ID", Replicador.RegistroConexaoAtual.ObterIdEmpresaClientes()));
+        }
 
         /// <summary>
         /// Links a cashier to a shift in PESSOA_FECHAMENTO_CAIXA and runs the insert on head office
